Saving a selection row that has no ROW.ID yet loses the row. The handler remembers the empty id from before the update and writes it back afterwards, so any id the save has just assigned is wiped before the search runs. A newly saved row should stay selected under its new id. Rows that already have an id must behave as they do today.

When UPDATEANDSAVE fires, the handler reads ROW.ID once, converts it to a string in lKey, sets UPDATE and then OPEN, writes lKey back to ROW.ID and finally sets SEARCH. That protects an existing selection, because whatever UPDATE and OPEN do to ROW.ID is undone. It works against a row being created. There the only key read is the empty one, and writing it back erases any id that setting UPDATE put into ROW.ID. I infer that UPDATE fills ROW.ID for a new row, and does so before the assignment returns. That still has to be checked against the data table's own handlers.

The simplest remedy is to skip the write-back when lKey is empty. I don't like it, because OPEN sits between UPDATE and the write-back and may move the selection, and SEARCH would then run on whatever row OPEN left behind. Reading ROW.ID again straight after UPDATE, and only if the first read was empty, takes the new id at the right moment. The existing write-back then protects it from OPEN just as it protects an old id. If the second read is empty too, lKey keeps its first value and the handler writes back exactly what it writes now.

Emptiness has to be judged on the raw value and not only on lKey, since a new row may well hold null or DBNull, and the string conversion can turn those into non-empty text. So I keep the raw value in a local and test it in a small helper: equal to DBNull.Value under JScript equality, or an empty string once converted. I avoid plain JScript truthiness because a numeric id of 0 would count as missing, whereas it converts to "0" and is a usable key. The raw value stays out of the script frame, like the late bindings, since only this method needs it.

Take ROW.ID as an empty string, with UPDATE storing 42. Today lKey is empty, ROW.ID is overwritten with the empty string, and SEARCH runs without a key. With the second read lKey becomes "42" and ROW.ID holds "42" when SEARCH is set. If ROW.ID is 42 from the start, lKey is "42" both ways and no second read takes place.

The script text in _edvjsc_source is documented as the same steps, so it has to gain the same branch, and the comments about the restored key need to match. If anything compares that text with a stored script, the stored one needs the same change; I should check that before release. Tests should pin an empty, a null and a DBNull id each replaced by an assigned one, an id that OPEN changes after UPDATE assigned it, an id of 0 left alone, and an id that stays empty throughout. They should also confirm that the order remains UPDATE, OPEN, ROW.ID, SEARCH.

@@ -1,7 +1,8 @@
 /*
  * Runs a script handler for a change event on the selection data table. When the UPDATEANDSAVE
  * variable is changing and its value is true, the handler saves ROW.ID into lKey, sets UPDATE and
- * OPEN to true, writes lKey back to ROW.ID and sets SEARCH to true. ValueFromScript pushes a
+ * OPEN to true, writes lKey back to ROW.ID and sets SEARCH to true. If ROW.ID was empty at first,
+ * lKey takes the id that setting UPDATE assigned, if any. ValueFromScript pushes a
  * script stack frame holding the client, sender, call data, nine helper script functions, session,
  * arguments, lKey and the return value, and CallEdvar keeps a local array in step with that frame.
  * Most of the static helpers read the client and call data from slots 0 and 2 of the parent frame,
@@ -19,7 +20,7 @@
 		/// The handler in script form; ValueFromScript carries out the same steps through late
 		/// bindings and frame slots instead of running this text.
 		/// </summary>
-		public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.UPDATEANDSAVE\").Changing && edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.UPDATEANDSAVE\").Value)\r\n{\r\n\tvar lKey:String = edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID\").Value;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.UPDATE\").Value = true;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.OPEN\").Value = true;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID\").Value = lKey;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.SEARCH\").Value = true;\r\n}\r\n";
+		public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.UPDATEANDSAVE\").Changing && edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.UPDATEANDSAVE\").Value)\r\n{\r\n\tvar lId = edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID\").Value;\r\n\tvar lKey:String = lId;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.UPDATE\").Value = true;\r\n\tif(lId == null || String(lId) == \"\")\r\n\t{\r\n\t\tlId = edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID\").Value;\r\n\t\tif(lId != null && String(lId) != \"\") lKey = lId;\r\n\t}\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.OPEN\").Value = true;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID\").Value = lKey;\r\n\tedvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.SEARCH\").Value = true;\r\n}\r\n";
 		public const double _edvjsc_time = 1.83318670166594E+21;
 		public static int _edvjsc_line = 15565;
 		/// <summary>
@@ -104,14 +105,25 @@
 						rowIdReadBinding.obj = CallEdvar(locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID");
 						// The row id is kept as a string in the lKey slot; a value of 42, for
 						// example, is stored as "42".
-						locals[LKeyIndex] = Microsoft.JScript.Convert.ToString(rowIdReadBinding.GetNonMissingValue(), true);
+						object rowId = rowIdReadBinding.GetNonMissingValue();
+						locals[LKeyIndex] = Microsoft.JScript.Convert.ToString(rowId, true);
 						// UPDATE is set before OPEN, in the script's order.
 						updateBinding.obj = CallEdvar(locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.UPDATE");
 						updateBinding.SetValue(true);
+						// A row without an id may have received one from UPDATE. It is read here,
+						// before OPEN can move the selection; if there is still none, lKey keeps
+						// its first value.
+						if (IsEmptyRowId(rowId))
+						{
+							rowIdReadBinding.obj = CallEdvar(locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID");
+							rowId = rowIdReadBinding.GetNonMissingValue();
+							if (!IsEmptyRowId(rowId))
+								locals[LKeyIndex] = Microsoft.JScript.Convert.ToString(rowId, true);
+						}
 						openBinding.obj = CallEdvar(locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.OPEN");
 						openBinding.SetValue(true);
-						// Writes back the key read before UPDATE and OPEN were set, so ROW.ID
-						// holds that earlier value when SEARCH is set.
+						// Writes back the key read before UPDATE, or the one UPDATE assigned to a
+						// row that had none, so ROW.ID holds that value when SEARCH is set.
 						rowIdWriteBinding.obj = CallEdvar(locals, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.ID");
 						rowIdWriteBinding.SetValue(locals[LKeyIndex]);
 						// SEARCH is set last, after the key has been restored.
@@ -130,6 +142,14 @@
 			// copied from the frame's slot 15; that copy happens at least once, for the Changing
 			// check.
 			return locals[ReturnValueIndex];
+		}
+		/// <summary>
+		/// True when a ROW.ID value names no row: null, DBNull.Value or anything that converts to
+		/// an empty string. A numeric 0 converts to "0" and counts as an id.
+		/// </summary>
+		private static bool IsEmptyRowId(object rowId)
+		{
+			return Microsoft.JScript.Equality.JScriptEquals(rowId, System.DBNull.Value) || Microsoft.JScript.Convert.ToString(rowId, true).Length == 0;
 		}
 		/// <summary>
 		/// Calls the edvar script function with one variable name. The frame is kept in step with
